Holding a repeat button and then dragging the pointer off it keeps firing onClick at the repeat interval until release. A plain Unity Button does not do this: a press that ends outside the button is treated as cancelled. So a user who slides off to back out of an increment or decrement still gets a stream of clicks. I'd like an opt-in inspector setting that pauses repeating while the pointer is outside the button. When the pointer comes back during the same press, repeating should start again after the hold delay. With the setting off, behaviour should stay exactly as it is today.

The repeater currently tracks a press with a single flag. OnPointerDown sets holding and schedules the first repeat HoldDelaySec ahead. OnPointerUp clears it. Update fires invokeClick whenever holding is true and Time.unscaledTime has reached nextClickInvokeTimeSec. Apart from OnDisable, only invokeClick can end a press early, when the button stops being interactable or its GameObject is inactive. Nothing looks at where the pointer is, because the class only implements IPointerUpHandler and IPointerDownHandler. Once the press starts, the pointer can wander anywhere and the repeats keep coming.

Take the defaults of HoldDelaySec 1 and ClickIntervalSec 0.13. Press at t=0, drag off at t=1.5, and release at t=3. Today the first repeat comes at about t=1.0, and repeats continue roughly every 0.13 seconds all the way to t=3. That is around sixteen onClick calls, and most of them happen with the pointer nowhere near the button. With the new setting on, the repeats at about 1.0, 1.13, 1.26 and 1.39 still happen, and nothing fires between t=1.5 and the release. If the pointer instead returns at t=2.5 and the press continues, the next repeat comes at about t=3.5, one full hold delay after re-entry.

To know whether the pointer is inside, the component also has to implement IPointerEnterHandler and IPointerExitHandler, which come from the EventSystems namespace it already imports. I keep a private pointerInside flag. OnPointerExit clears it, and OnPointerEnter sets it. OnPointerDown sets it too, because a press on the button means the pointer is over it, and this way the state is right even if an enter event was missed. OnDisable clears it along with the rest of the state it already resets.

I considered simply clearing holding on exit, which is how invokeClick already stops a press. That would make leaving the button permanent for the rest of the press, which feels wrong when the user is only wobbling near the edge. Pausing keeps holding true and skips the repeat in Update while the pointer is outside. It matches how the Button's own pressed state comes back when the pointer returns. Re-arming from HoldDelaySec on re-entry, instead of carrying on from the stale nextClickInvokeTimeSec, prevents an instant burst the moment the pointer crosses back in. It also treats coming back like a fresh deliberate hold.

The setting is a public bool that defaults to false, so existing scenes keep today's behaviour. With it off, the new Update check never returns early. The OnPointerEnter re-arm is also guarded by the setting, so entering during a press never reschedules a repeat. The only added work per event is writing pointerInside, and nothing reads it when the option is off.

One edge case concerns touch input. Unity sends the exit for a touch pointer around the release, and by then holding is already false, so the pause changes nothing there. I am leaving the release counting in OnPointerUp as it is. A release outside the button still counts towards MessageClicks. That belongs to the message feature and is not part of this request. A pointer that stays outside means invokeClick is never reached, so its interactable check does not run until the pointer returns. That is harmless, because nothing is invoked in the meantime.

The header comment lists the conditions that stop repeating, so it needs a sentence about the new pause. Otherwise it would describe the repeat rules incompletely. The field gets a short comment in the style of the others.

A test should pin down several things. With the option on, there are no onClick calls between an exit and the next enter. After re-entry, the first repeat waits HoldDelaySec from the enter time. Releasing outside still clears holding. With the option off, an exit and re-entry during a hold leave the repeat schedule and count exactly as they are today. Disabling the component while the pointer is outside should leave pointerInside cleared, so the next press starts from OnPointerDown's state.

@@ -1,8 +1,10 @@
 /*
  * While the pointer is held on the Button, Update calls its onClick first after HoldDelaySec and
  * then every ClickIntervalSec, until release or until the button is no longer interactable or
- * active. Separately, OnPointerUp counts releases that each come within MessageClicksTimeSec of
- * the one before. When MessageClicks of them build up, a child image is shown for
+ * active. With PauseRepeatWhenPointerOutside set, repeats also pause while the pointer is off the
+ * Button and resume HoldDelaySec after it comes back on. Separately, OnPointerUp counts releases
+ * that each come within MessageClicksTimeSec of the one before. When MessageClicks of them build
+ * up, a child image is shown for
  * MessageVisibleDelaySec. All timing uses Time.unscaledTime, so time scale has no effect, and
  * OnDisable resets the state.
  */
@@ -17,6 +19,8 @@
 	public class ButtonClickRepeater : MonoBehaviour
 		, IPointerUpHandler
 		, IPointerDownHandler
+		, IPointerEnterHandler
+		, IPointerExitHandler
 	{
 		public float MessageWidth = 400f;
 		public float MessageHeight = 90f;
@@ -27,10 +31,14 @@
 		public float MessageClicksTimeSec = 1f;
 		public float HoldDelaySec = 1f;
 		public float MessageVisibleDelaySec = 2f;
+		// When true, repeats pause while the pointer is dragged off the button during a hold and
+		// start again HoldDelaySec after it comes back on.
+		public bool PauseRepeatWhenPointerOutside = false;
 
 		private Button button;
 		private int clicks;
 		private bool holding;
+		private bool pointerInside;
 		private float lastClickTime;
 		private bool showingMessage;
 		private float nextClickInvokeTimeSec;
@@ -65,6 +73,7 @@
 		{
 			showingMessage = false;
 			holding = false;
+			pointerInside = false;
 			lastClickTime = 0;
 			clicks = 0;
 			if(messageImage != null)
@@ -112,14 +121,34 @@
 		public void OnPointerDown(PointerEventData eventData)
 		{
 			holding = true;
+			pointerInside = true;
 			// With the default HoldDelaySec of 1, the first repeat fires one second after the
 			// press.
 			nextClickInvokeTimeSec = Time.unscaledTime + HoldDelaySec;
 		}
 
+		public void OnPointerEnter(PointerEventData eventData)
+		{
+			pointerInside = true;
+			if(holding && PauseRepeatWhenPointerOutside)
+			{
+				// Coming back onto the button waits the hold delay again before repeating.
+				nextClickInvokeTimeSec = Time.unscaledTime + HoldDelaySec;
+			}
+		}
+
+		public void OnPointerExit(PointerEventData eventData)
+		{
+			pointerInside = false;
+		}
+
 		void Update()
 		{
 			if(!holding)
+			{
+				return;
+			}
+			if(PauseRepeatWhenPointerOutside && !pointerInside)
 			{
 				return;
 			}
